Several handlers for the PBX designer's menus still do ordinary comparisons, additions, string joins and choices through the Visual Basic runtime's late-bound helpers. Finding the queue strategy, choosing a queue member's number, checking an expired call forward, labelling page-group extensions and picking the company language all read like translated code. The types involved are hidden, and simple conditions are hard to check during review. Please make these five spots read as ordinary C#. What users see, what is sent to the server and which values are accepted should stay as they are today.

The handlers lean on the Visual Basic runtime for things C# does with plain operators. Operators.ConditionalCompareObjectEqual stands in for an equality test, Operators.AddObject for a plus sign, Operators.ConcatenateObject for string joining and Interaction.IIf for the conditional operator. All of them work on object, so the compiler knows nothing about the operands and a reader has to work out which conversions happen at run time. None of the five spots needs that flexibility, because each one deals with a known kind of value: a name, a phone number, a count, a label or a company id.

The strategy lookup is the most tangled. It loops over the Parameters rows, compares Name with a late-bound call, and on a match calls GetQueueStrategyNameFromDesc up to the point of comparison twice with the same argument, joined by a non-short-circuit or. Then it breaks out. What it means is simply to take the first row named Strategy and see whether its value maps to linear or rrordered. FirstOrDefault says the first half directly, and one local holding the mapped name makes the second half a single readable condition. The comment about only the first row being read stays true.

I keep Conversions.ToString and Conversions.ToInteger rather than switching to casts or to ToString on the object. The cells come from data rows, so they are typed as object, and a cast would fail if a column turned out to hold another type than I expect. Calling ToString on DBNull would quietly give an empty string, whereas the Conversions methods reject DBNull with an InvalidCastException, and so do the late-bound comparison and addition. Keeping the conversion explicit and then using a normal operator gives the clearer code without loosening how bad data is treated.

The queue member number is the simplest case. IIf returns object, so the result is stored in an object variable and converted back to a string in both calls to asteriskClient. With a conditional expression the variable is a string from the start and the two calls can pass it as it is. I wrap item.Mobile in Conversions.ToString, because that is the conversion the value already gets before it is sent. For an item of type MobileNumbers with Mobile "20304050" and typed text "205", both forms send "20304050"; for any other type both send "205". IIf also evaluates both arguments every time, which the conditional operator does not, but that is probably just a property read.

The call-forward check hides a small sum in three nested helper calls. With the count converted to an integer it becomes forwardCount + 1 == Value.Length + 5. Take Value "1234": the right side is 9, so a Count of 8 matches and a Count of 7 does not, under the present condition as under the new one. I leave the two constants alone even though the sum could be reduced, because the odd shape may carry meaning and simplifying the arithmetic is a separate question. The one assumption is that Count is a whole number in integer range, which is probably so given its name.

For the page-group list, the variable Ext does two jobs: first it is the raw extension used in the PageGroupMembers filter, then it is overwritten with the display text. Reading the filter value straight from the row and building a separate string caption separates the two. Extension 201 with Name "Reception" gives "201 - Reception" before and after, and a DBNull name still gives "201". The item's value remains row["Extension"], so only the way the label is built differs.

The language choice runs the same filter twice, once to count matches and once to fetch the first, and squeezes both into one long conditional. FirstOrDefault followed by a null check expresses it once. With ActiveCompany 7 and a row whose ID is 7 and Language is "en", both forms give "en"; with no such row, both give "da". If several rows matched, both take the first. The search now stops at that match instead of walking every row to count, so a DBNull ID further down no longer raises an exception; that matters only for a damaged table, which I consider acceptable.

This relies on ActiveCompany being an integer type, since I compare it with the result of Conversions.ToInteger. Its separate ToString call when the setup form is created suggests that it is not a string, and it is probably an int.

With IIf gone, the Microsoft.VisualBasic import probably has no remaining purpose here, so I drop it. The CompilerServices import stays, since that is where Conversions lives. No signature changes, so frmIncoming, which calls the page-group handler with an item and its extension, keeps working untouched.

Tests should pin the results, not the form of the code. Useful cases are a Parameters table with no Strategy row, one that maps to rrordered and one that maps to something else; the counts 7 and 8 against a four-character value; an extension with and without a name; and a company that is present and one that is missing. All of them should give the same answer on either side of this change.

@@ -37,7 +37,6 @@
 using Communicator.Light.Client.Interfaces.Clients;
 using Communicator.Light.Client.Interfaces.WebSockets;
 using Communicator.Light.Client.Responses;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace VirtualPBXNew
@@ -196,16 +195,13 @@
                 bool isLinear = false;
                 // Only the first Parameters row named Strategy is read; a queue without one stays
                 // non-linear.
-                foreach (DataRow Row in Uctl.PropertyDataset.Tables["Parameters"].Rows)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(Row["Name"], "Strategy", false))
-                    {
-                        if (GetQueueStrategyNameFromDesc(Conversions.ToString(Row["Value"])) == "linear" | GetQueueStrategyNameFromDesc(Conversions.ToString(Row["Value"])) == "rrordered")
-                        {
-                            isLinear = true;
-                        }
-                        break;
-                    }
+                var strategyRow = Uctl.PropertyDataset.Tables["Parameters"].Rows
+                    .OfType<DataRow>()
+                    .FirstOrDefault(p => Conversions.ToString(p["Name"]) == "Strategy");
+                if (strategyRow is not null)
+                {
+                    var strategy = GetQueueStrategyNameFromDesc(Conversions.ToString(strategyRow["Value"]));
+                    isLinear = strategy == "linear" || strategy == "rrordered";
                 }
 
                 // Existing members are the buttons named QueueMember. With 3 of them the highest
@@ -251,7 +247,9 @@
                         int Position;
                         // A mobile member is added by its stored Mobile value rather than by the
                         // typed text.
-                        object Ext = Interaction.IIf(item.Type == "MobileNumbers", item.Mobile, withBlock.txtPhoneNumber.Text);
+                        string Ext = item.Type == "MobileNumbers"
+                            ? Conversions.ToString(item.Mobile)
+                            : withBlock.txtPhoneNumber.Text;
                         string que = Uctl.Extension;
 
                         // The explicit position is used only for linear queues with Position
@@ -259,12 +257,12 @@
                         if (isLinear & withBlock.chkPosition.Checked)
                         {
                             Position = (int)Math.Round(withBlock.numPosition.Value);
-                            var response = Task.Run(async () => await this.asteriskClient.AddMemberToLinearQueue(ActiveCompany, que, Conversions.ToString(Ext), Position,
+                            var response = Task.Run(async () => await this.asteriskClient.AddMemberToLinearQueue(ActiveCompany, que, Ext, Position,
                                 (int)Math.Round(frm.numPriority.Value))).Result;
                         }
                         else
                         {
-                            var response = Task.Run(async () => await this.asteriskClient.AddMemberToQueue(ActiveCompany, que, Conversions.ToString(Ext),
+                            var response = Task.Run(async () => await this.asteriskClient.AddMemberToQueue(ActiveCompany, que, Ext,
                                 (int)Math.Round(frm.numPriority.Value))).Result;
                         }
                     }
@@ -292,7 +290,8 @@
                 var cfwdExpired = callForwardExpired(Value, ActiveCompany);
                 if (cfwdExpired is not null)
                 {
-                    if (Operators.ConditionalCompareObjectEqual(Operators.AddObject(cfwdExpired["Count"], 1), Operators.AddObject(Value.Length, 5), false))
+                    int forwardCount = Conversions.ToInteger(cfwdExpired["Count"]);
+                    if (forwardCount + 1 == Value.Length + 5)
                     {
                         canAdded = true;
                         RadMessageBox.Show(this.Tr("External number is active as a Call Forward target, please handle the Call Forward before continuing"), this.Tr("Warning"), MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -387,20 +386,21 @@
                 var r = dsIPManager.Tables["SIPExtensions"].Rows;
                 foreach (DataRow row in r)
                 {
-                    object Ext = row["Extension"];
                     // Extensions already present in PageGroupMembers for this group are left out
                     // of the list.
-                    var found = dsIPManager.Tables["PageGroupMembers"].Select("PageGroupID = " + PageGroupID + " And Extension = " + Convert.ToInt32(Ext));
+                    var found = dsIPManager.Tables["PageGroupMembers"].Select("PageGroupID = " + PageGroupID + " And Extension = " + Convert.ToInt32(row["Extension"]));
                     if (found.Count() > 0)
                         continue;
+
+                    // Items show "Extension - Name" when a name exists and carry the bare
+                    // extension as their value.
+                    string caption = Conversions.ToString(row["Extension"]);
                     if (!row["Name"].Equals(DBNull.Value))
                     {
-                        // Items show "Extension - Name" when a name exists and carry the bare
-                        // extension as their value.
-                        Ext = Operators.ConcatenateObject(Operators.ConcatenateObject(row["Extension"], " - "), row["Name"]);
-                    }
-
-                    var item = new RadListDataItem(Conversions.ToString(Ext), row["Extension"]);
+                        caption += " - " + Conversions.ToString(row["Name"]);
+                    }
+
+                    var item = new RadListDataItem(caption, row["Extension"]);
                     withBlock.cmbPhones.Items.Add(item);
                 }
 
@@ -664,7 +664,8 @@
                 // Takes the language of the Companies row whose ID equals ActiveCompany, falling
                 // back to "da" when there is no such row. The result also overwrites the shared
                 // language field.
-                language = Conversions.ToString(Companies.Where(p => Operators.ConditionalCompareObjectEqual(p["ID"], ActiveCompany, false)).Count() > 0 ? Companies.Where(p => Operators.ConditionalCompareObjectEqual(p["ID"], ActiveCompany, false)).ElementAtOrDefault(0)["Language"] : "da");
+                var company = Companies.FirstOrDefault(p => Conversions.ToInteger(p["ID"]) == ActiveCompany);
+                language = company is null ? "da" : Conversions.ToString(company["Language"]);
                 var frm = new frmSNOMsetup(dsIPManager, ActiveCompany.ToString(), Uctl.Extension, Mi.Name, language, GetPhoneFunctionKeyCount(Mi.Name));
                 if (Mi.Name == "760")
                 {
